The start page is meant to ignore clicks, keys and selection changes while one of its own operations is running, but that protection is unreliable. If opening, creating or previewing a project fails with an exception, the page can keep ignoring input afterwards. A nested selection update can end the protection while the outer operation is still busy. Restoring a backup and browsing for a template folder are not protected at all, and a failed restore leaves its progress display open. Protection should last exactly as long as the outermost operation, cover restore and browse too, and always end, even on failure.

The page uses one boolean, _killClick, as its guard. Most of its handlers for projects, lists and templates test it before they act, and each operation that uses it sets it to true at the start and to false at the end. That works as long as every operation runs straight through and never contains another one. Neither assumption holds in this class.

The first weakness is failure. NewProject sets the flag, raises Project_New and then clears the flag. If a subscriber throws, the clearing line is never reached. OpenProject has the same shape around Project_Open, and it also needs a separate reset on the cancelled file dialog, with a comment warning that every later click would otherwise be ignored. That warning applies just as much to an exception, which has no such reset.

Previews make this easier to reach. SetOpenControls and SetNewControls call ShowPreview between setting and clearing the flag, and ShowPreview probably opens the selected project or template file. If reading a damaged file throws, merely selecting an entry in the list leaves the flag set. In a Windows Forms application the process may well survive such an exception, and the user is then left with a page that looks normal but does nothing.

The second weakness is nesting. ClearHistory sets the flag, calls SetOpenControls(-1) and clears the flag again, but SetOpenControls has already cleared it on its own way out. In ClearHistory nothing follows, so it does no harm there. RemoveHistoryItem is more exposed: it shows a DeleteProjectForm with DeleteFromHistory as the callback, and that callback probably refreshes the selection through SetOpenControls while the form is still open.

Take removing index 2 under that assumption. Today the flag goes to true in RemoveHistoryItem, to true again in SetOpenControls, and then to false when SetOpenControls finishes, so the rest of the dialog's life runs with the guard down. With a count instead, the value goes 1, 2, 1, and reaches 0 only after ShowDialog returns. The guard then describes the outermost operation, which is what the handlers need to know.

The third weakness is coverage. acRestoreProject_Execute and lnkBrowse_Click never test the flag. Restore matters most, because it shows progress rather than a modal dialog while it unpacks, and if that display processes window messages, a click on the page could probably open another project halfway through. Restore also raises Project_Open itself, and OpenProject already raises the same event with the guard up, so holding it there fits what subscribers get in the ordinary case.

I therefore replace the boolean with a counter, _clickBlocks, and one method, RunBlocked, which raises the count, runs the operation and lowers the count in a finally block. _killClick stays as a read-only property that is true while the count is above zero. Every handler that tests it keeps its exact condition, and no operation can assign the guard directly any more, so a new one cannot forget to release it.

Saving the previous boolean value and restoring it in a try/finally at each site would also be correct. It would repeat the same few lines in eight places, though, and the cancel path in OpenProject shows how easily such repetition goes wrong. A disposable scope used with a using statement is another option, but it needs a small class of its own for no extra benefit. RunBlocked takes a MethodInvoker, which Windows Forms already supplies, and the file already uses lambdas for its progress handler.

RunBlocked does not test the guard itself. It must allow nesting, because SetOpenControls has to work inside ClearHistory. The decision to ignore input therefore stays in the event handlers. For restore and browse I add that test to the handler and let the existing body run as RestoreProject and BrowseTemplates. The early returns for a cancelled dialog or wizard remain ordinary returns, and the count drops on those paths too.

OpenProject becomes simpler at the same time. Choosing the file moves to BrowseProjectFile, which returns null when the dialog is cancelled, so the special reset disappears. The dialog keeps its title, filter and starting folder, the existence check still comes before Project_Open, and a missing file still shows OpenProjectNotExist. That message now also appears inside the protected section, as it does today.

The restore has a related leak. BeginProgress is followed by the unpacking, a possible Project_Open and finally EndProgress, with nothing to guarantee the last call. If unpackCommand.Execute throws, the present lines skip EndProgress and the display stays open over a page that is usable again. I put everything after BeginProgress into a try block with EndProgress in its finally. The exception still propagates; I do not turn it into a message, since that would change what the host sees.

The progress figures themselves stay as they are. If CmdUnpackProject.TotalStep were 4, totalStep would be 5, and a half-finished unpack would report 0.4 both now and afterwards. The call after a successful unpack uses step 0 and so reports 0, which looks odd, but that is a display question and has nothing to do with the guard, so I leave it for separate consideration.

Callers need no change. DocWelcome constructs the control with its UI provider, and neither that constructor nor any public member is touched. What a host can notice is that the restore action, like the other project actions, now does nothing while another page operation is running, and that the page ignores guarded input until a restore or folder choice is finished. Everything runs on the UI thread as far as the control is concerned, so a plain integer is enough for the count.

A test should pin down the lifetime of the guard rather than the counter. It can subscribe to Project_New with a handler that throws, trigger the action twice, and expect the second trigger to reach the subscriber too; today only the first does. It can trigger restore from inside a Project_New subscriber and expect no file dialog. For restore, a progress stand-in with a failing unpack should see exactly one EndProgress for its BeginProgress, and a cancelled unpack should still show its message before progress ends.

@@ -3,8 +3,9 @@
  * folder, and shows details of the selected one. Selections in either list update the buttons and
  * a preview panel. Open, new and restore commands end by raising named project events rather than
  * loading projects here. The list items and the settings' project history share the same index
- * order, and the _killClick flag is set around selection changes and dialogs so that their event
- * handlers do not start a second operation.
+ * order. Selection changes and project operations run through RunBlocked, which keeps _killClick
+ * true until the outermost of them has ended, so that event handlers do not start a second
+ * operation meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,19 @@
       /// </summary>
       private string _currentTmpPath;
       /// <summary>
-      /// Guard flag that makes every click, key and selection handler do nothing while it is true;
-      /// it is raised while a dialog or a programmatic change of SelectedIndex is running.
-      /// </summary>
-      private bool _killClick;
+      /// Number of RunBlocked calls in progress. They can nest, for example when clearing the
+      /// history also updates the selection, so a plain flag would be released too early.
+      /// </summary>
+      private int _clickBlocks;
+
+      /// <summary>
+      /// Guard that makes the project, list and template handlers do nothing while it is true.
+      /// Only RunBlocked changes its value, by counting _clickBlocks up and down.
+      /// </summary>
+      private bool _killClick
+      {
+         get { return _clickBlocks > 0; }
+      }
 
       /// <summary>
       /// Parameterless form of the constructor, which passes a null UI provider to the main
@@ -192,6 +202,15 @@
 
       private void lnkBrowse_Click(object sender, EventArgs e)
       {
+         if (!_killClick)
+            RunBlocked(BrowseTemplates);
+      }
+
+      /// <summary>
+      /// Lets the user choose another template folder and refreshes the template list from it.
+      /// </summary>
+      private void BrowseTemplates()
+      {
          // Starts the folder browser in the current template folder. After the dialog closes, even
          // if it was cancelled, the first template is selected when the list has any items.
          FolderBrowserDialog folderDialog = new FolderBrowserDialog();
@@ -317,6 +336,16 @@
       /// </summary>
       private void acRestoreProject_Execute(object sender, EventArgs e)
       {
+         if (!_killClick)
+            RunBlocked(RestoreProject);
+      }
+
+      /// <summary>
+      /// Does the work of the restore action. It runs inside RunBlocked, so the page cannot start
+      /// another project operation while the backup is being unpacked.
+      /// </summary>
+      private void RestoreProject()
+      {
          OpenFileDialog fileDialog = new OpenFileDialog();
          fileDialog.AddExtension = true;
          fileDialog.InitialDirectory = StudioSettings.Instance.Path_BackupProjectImport;
@@ -344,42 +373,49 @@
          int currentStep = 0;
          progress.BeginProgress(Singleton<LRS>.Instance["Studio", "RestoringProject", "Project restore in progress"], false);
 
-         bool cleanProjectDir = wizard.CleanProjectDir;
-         bool preserveBackup = wizard.PreserveBackup;
-         string projectDirPath = wizard.ProjectDirPath;
-         string projectName = wizard.ProjectName;
-         // Remembers the backup's parent folder, so the next restore dialog opens there.
-         StudioSettings.Instance.Path_BackupProjectImport = FlexIOBase.GetParentPath(backupFile);
-
-         // Progress is split into totalStep parts, and unpacking takes CmdUnpackProject.TotalStep
-         // of them.
-         int totalStep = 1 + CmdUnpackProject.TotalStep;
-         CmdUnpackProject unpackCommand = new CmdUnpackProject(backupFile, projectDirPath, overwriteMode, cleanProjectDir, preserveBackup, false, projectName);
-         unpackCommand.OnProgressChanged += new ProgressHandler((o, fraction) =>
-         {
-            // Maps the unpack fraction onto overall progress. For example, with TotalStep 4,
-            // totalStep is 5 and unpackShare is 0.8. With currentStep 0 and fraction 0.5, the bar
-            // shows 0.4.
-            float unpackShare = (float)CmdUnpackProject.TotalStep / totalStep;
-            progress.DoProgress((float)currentStep / totalStep + unpackShare * fraction,
-               Singleton<LRS>.Instance["Studio", "StudioProcRestoringProject", "Restoring project"] + " ...", 0);
-         });
-         unpackCommand.Execute();
-
-         // A cancelled unpack only shows a message. Otherwise the extracted project is opened
-         // through the Project_Open event.
-         if (unpackCommand.IsCanceled)
-         {
-            FlexMessageBox.Info(FlexMessageBox.Buttons.OK, "Studio", "restore_project_failed");
-         }
-         else
-         {
-            int step = currentStep++;
-            progress.DoProgress((float)step / totalStep,
-               Singleton<LRS>.Instance["Studio", "StudioProcRestoringProject", "Restoring project"] + " ...", 0);
-            Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Open, this, new object[] { unpackCommand.ExtractedProjectPath });
-         }
-         progress.EndProgress();
+         // From here on the progress display is open, so it must be closed on every way out.
+         try
+         {
+            bool cleanProjectDir = wizard.CleanProjectDir;
+            bool preserveBackup = wizard.PreserveBackup;
+            string projectDirPath = wizard.ProjectDirPath;
+            string projectName = wizard.ProjectName;
+            // Remembers the backup's parent folder, so the next restore dialog opens there.
+            StudioSettings.Instance.Path_BackupProjectImport = FlexIOBase.GetParentPath(backupFile);
+
+            // Progress is split into totalStep parts, and unpacking takes
+            // CmdUnpackProject.TotalStep of them.
+            int totalStep = 1 + CmdUnpackProject.TotalStep;
+            CmdUnpackProject unpackCommand = new CmdUnpackProject(backupFile, projectDirPath, overwriteMode, cleanProjectDir, preserveBackup, false, projectName);
+            unpackCommand.OnProgressChanged += new ProgressHandler((o, fraction) =>
+            {
+               // Maps the unpack fraction onto overall progress. For example, with TotalStep 4,
+               // totalStep is 5 and unpackShare is 0.8. With currentStep 0 and fraction 0.5, the
+               // bar shows 0.4.
+               float unpackShare = (float)CmdUnpackProject.TotalStep / totalStep;
+               progress.DoProgress((float)currentStep / totalStep + unpackShare * fraction,
+                  Singleton<LRS>.Instance["Studio", "StudioProcRestoringProject", "Restoring project"] + " ...", 0);
+            });
+            unpackCommand.Execute();
+
+            // A cancelled unpack only shows a message. Otherwise the extracted project is opened
+            // through the Project_Open event.
+            if (unpackCommand.IsCanceled)
+            {
+               FlexMessageBox.Info(FlexMessageBox.Buttons.OK, "Studio", "restore_project_failed");
+            }
+            else
+            {
+               int step = currentStep++;
+               progress.DoProgress((float)step / totalStep,
+                  Singleton<LRS>.Instance["Studio", "StudioProcRestoringProject", "Restoring project"] + " ...", 0);
+               Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Open, this, new object[] { unpackCommand.ExtractedProjectPath });
+            }
+         }
+         finally
+         {
+            progress.EndProgress();
+         }
       }
 
       /// <summary>
@@ -389,31 +425,34 @@
       /// </summary>
       private void OpenProject(string openDoc)
       {
-         _killClick = true;
-         if (openDoc == null)
-         {
-            openDoc = "";
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.CheckFileExists = true;
-            fileDialog.CheckPathExists = true;
-            fileDialog.Multiselect = false;
-            fileDialog.Title = Singleton<LRS>.Instance["Studio", "OpenProjectTitle", "OpenProjectTitle"];
-            fileDialog.Filter = Singleton<LRS>.Instance["HXPROJ_Filter", "HXPROJ_Filter"];
-            fileDialog.InitialDirectory = StudioSettings.Instance.DeafultProjectsRoot;
-            if (FlexIO.Browse(fileDialog, this) != DialogResult.OK)
-            {
-               // The flag must be cleared on cancel too, or every later click would be ignored.
-               _killClick = false;
+         RunBlocked(() =>
+         {
+            string projectPath = openDoc ?? BrowseProjectFile();
+            // Still null only when the user cancelled the file dialog.
+            if (projectPath == null)
                return;
-            }
-            openDoc = fileDialog.FileName;
-         }
-
-         if (FlexIOBase.FileExists(openDoc))
-            Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Open, this, new object[] { openDoc });
-         else
-            FlexMessageBox.Error("Studio", "OpenProjectNotExist");
-         _killClick = false;
+
+            if (FlexIOBase.FileExists(projectPath))
+               Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Open, this, new object[] { projectPath });
+            else
+               FlexMessageBox.Error("Studio", "OpenProjectNotExist");
+         });
+      }
+
+      /// <summary>
+      /// Asks the user for a project file and returns its path, or null when the dialog is
+      /// cancelled.
+      /// </summary>
+      private string BrowseProjectFile()
+      {
+         OpenFileDialog fileDialog = new OpenFileDialog();
+         fileDialog.CheckFileExists = true;
+         fileDialog.CheckPathExists = true;
+         fileDialog.Multiselect = false;
+         fileDialog.Title = Singleton<LRS>.Instance["Studio", "OpenProjectTitle", "OpenProjectTitle"];
+         fileDialog.Filter = Singleton<LRS>.Instance["HXPROJ_Filter", "HXPROJ_Filter"];
+         fileDialog.InitialDirectory = StudioSettings.Instance.DeafultProjectsRoot;
+         return FlexIO.Browse(fileDialog, this) == DialogResult.OK ? fileDialog.FileName : null;
       }
 
       /// <summary>
@@ -422,18 +461,14 @@
       /// </summary>
       private void NewProject(string template)
       {
-         _killClick = true;
-         Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_New, this, new object[] { template });
-         _killClick = false;
+         RunBlocked(() => Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_New, this, new object[] { template }));
       }
 
       private void RemoveHistoryItem(int index)
       {
-         _killClick = true;
          // The form receives the index and DeleteFromHistory as its callback, so the entry is
-         // removed only if the form calls back.
-         new DeleteProjectForm(index, new Action<int>(DeleteFromHistory)).ShowDialog(ParentForm);
-         _killClick = false;
+         // removed only if the form calls back. The guard stays up until the form has closed.
+         RunBlocked(() => new DeleteProjectForm(index, new Action<int>(DeleteFromHistory)).ShowDialog(ParentForm));
       }
 
       /// <summary>
@@ -462,11 +497,12 @@
       /// </summary>
       private void ClearHistory()
       {
-         _killClick = true;
-         StudioSettings.Instance.ProjectHistory.Clear();
-         lsbOpen.Items.Clear();
-         SetOpenControls(-1);
-         _killClick = false;
+         RunBlocked(() =>
+         {
+            StudioSettings.Instance.ProjectHistory.Clear();
+            lsbOpen.Items.Clear();
+            SetOpenControls(-1);
+         });
       }
 
       /// <summary>
@@ -476,11 +512,12 @@
       /// </summary>
       private void SetOpenControls(int index)
       {
-         _killClick = true;
-         lsbOpen.SelectedIndex = index;
-         btnRemove.Enabled = btnOpenFromHistory.Enabled = lsbOpen.SelectedIndex >= 0;
-         ShowPreview(true, lsbOpen.SelectedIndex >= 0 ? lsbOpen.SelectedItem.ToString() : null);
-         _killClick = false;
+         RunBlocked(() =>
+         {
+            lsbOpen.SelectedIndex = index;
+            btnRemove.Enabled = btnOpenFromHistory.Enabled = lsbOpen.SelectedIndex >= 0;
+            ShowPreview(true, lsbOpen.SelectedIndex >= 0 ? lsbOpen.SelectedItem.ToString() : null);
+         });
       }
 
       /// <summary>
@@ -489,13 +526,14 @@
       /// </summary>
       private void SetNewControls(int index)
       {
-         _killClick = true;
-         lsbNew.SelectedIndex = index;
-         btnNewFromTemplate.Enabled = lsbNew.SelectedIndex >= 0;
-         ShowPreview(false, _currentTmpPath != null && lsbNew.SelectedIndex >= 0
-            ? FlexIOBase.BuildPath(_currentTmpPath, lsbNew.SelectedItem.ToString())
-            : null);
-         _killClick = false;
+         RunBlocked(() =>
+         {
+            lsbNew.SelectedIndex = index;
+            btnNewFromTemplate.Enabled = lsbNew.SelectedIndex >= 0;
+            ShowPreview(false, _currentTmpPath != null && lsbNew.SelectedIndex >= 0
+               ? FlexIOBase.BuildPath(_currentTmpPath, lsbNew.SelectedItem.ToString())
+               : null);
+         });
       }
 
       private void LoadProjectHistory()
@@ -627,6 +665,25 @@
          lnkWhatsNew.Left = right - lnkWhatsNew.Width;
       }
 
+      /// <summary>
+      /// Runs an operation while _killClick is true. Calls may nest; the guard is released when the
+      /// outermost operation ends, whether it returns or throws. Exceptions are passed on to the
+      /// caller. This method does not test the guard, so event handlers must do that themselves
+      /// before they start an operation.
+      /// </summary>
+      private void RunBlocked(MethodInvoker operation)
+      {
+         _clickBlocks++;
+         try
+         {
+            operation();
+         }
+         finally
+         {
+            _clickBlocks--;
+         }
+      }
+
       private void acTest_Execute(object sender, EventArgs e)
       {
       }
